Keep the user's choice when the membership role list and the hub type list are refilled on a postback. Today both lists restore the earlier selection only on first load. If a form refills one of them after the posted value has been applied, the choice is dropped, and whatever the form reads next is not what the user picked. The selected role or hub type should survive a refill on every request. First load should behave as it does now, including the Member and open public defaults, and a postback must not start applying those defaults.

Both populate methods follow the same pattern: they read SelectedValue into a local, clear the items, add fresh ones, and then decide what to select. The reading step is deliberate, and the comment beside it says that clearing would lose the selection. The trouble is at the other end. Each method puts the saved value back only under a condition that includes a negated list.Page.IsPostBack, so on a postback the value is carefully saved and then never used.

The present comment in the membership method explains this by saying that on postback neither branch runs and the posted value stands. That holds only if the post data is applied after the list is filled. When a form fills the list later than that, for instance while handling the load of the page, the posted value is already expressed as a selected item. Clearing the items throws that item away, the new ListItem objects start unselected, and nothing selects one again. The posted value does not stand; it is gone.

The hub type list shows it well. Say a user picks "PrivateListed", the form posts, and the list is then refilled. Under the present lines value holds "PrivateListed", FindByValue would find it, but the postback test makes the first condition false, and the else branch fails the same test. A radio button list ends with no selection, so SelectedValue reads as an empty string. With the new lines the match alone is enough, the list ends on "PrivateListed" again, and the form reads what the user chose.

The membership list has the same fault with a slightly different symptom. If the list is a drop-down, it does not stay empty: a DropDownList with items and no selection settles on its first item as soon as its index is read. A posted Manager role would therefore turn into whatever comes first in the list, with no sign that anything went wrong. Restoring the saved value settles that as well, because a selected item exists before anyone asks for the index.

The simplest wrong fix would be to drop the postback test from both branches. That would restore real choices, but it would also select Member or "OpenPublic" on a postback where nothing matched. A list that legitimately came back empty would then look as if the user had picked the default, and a form checking for a missing choice could no longer tell. So the two halves need different conditions: restoring a matching value is right on any request, while the default belongs to the first load only.

Since that rule is now identical for both lists, I want it in one private helper, RestoreSelection, which takes the list, the saved value and the default. Correcting the two copies of the condition separately would work too, but the same mistake sits in both today, and a shared rule is harder to get half right. The helper stays private because it only makes sense straight after a refill. The public signatures do not move, so existing callers still compile as they are.

First load keeps its outcome exactly. If the saved value matches an item it is selected, otherwise the default is. With an empty list on first load, value is an empty string, FindByValue returns null, Page.IsPostBack is false, and the hub type list ends on "OpenPublic" just as it does now. An earlier value that matches one of the added items is still preferred over the default, as before.

The other order of events has to keep working too, where a form fills the list before the post data arrives. Then value is either empty, in which case the helper selects nothing on postback, or it is an older selection brought back from view state, which the helper puts back for the moment. In both cases the later post data processing sets the posted item over it. A change event may compare against that older selection rather than against no selection, which is the more sensible baseline anyway.

One limit remains. If the list has no items at the moment post data is applied, there is no selection to save, and the helper cannot recover it from an empty string. That depends on where each form calls these methods, which is probably worth checking but is not something these methods can decide. I also want the two public methods to state their contract in their summaries, since the old comment gave readers a false assurance about postbacks.

Tests should pin four cases for each list: first load with no earlier value gives the default, first load with a matching value keeps it, a postback with a matching value keeps it, and a postback with no match applies no default. For the last case a radio button list is the better subject, because a drop-down picks its first item by itself and would blur the result. The third case is the one that fails today.

@@ -143,6 +143,12 @@
             return request;
         }
 
+		/// <summary>
+		/// Fills the list with the section membership roles. A role that is selected when the method
+		/// is called stays selected, on first load and on postback alike; without one, Member is
+		/// selected on first load.
+		/// </summary>
+		/// <param name="list">ListControl to fill</param>
 		public void PopulateWithSectionMembershipTypes(ListControl list)
 		{
 			// The selection is read before the items are cleared, since clearing would lose it.
@@ -153,15 +159,16 @@
 			list.Items.Add(new ListItem(ResourceManager.GetString("Hubs_MembershipType_Manager"), ((int)SectionMembershipType.Manager).ToString()));
 			list.Items.Add(new ListItem(ResourceManager.GetString("Hubs_MembershipType_Member"), ((int)SectionMembershipType.Member).ToString()));
 
-			// The earlier selection is restored only on first load and only if it still matches a
-			// role; otherwise Member is selected. On postback neither branch runs and the posted
-			// value stands.
-			if (! list.Page.IsPostBack && (list.Items.FindByValue(value) != null))
-				list.SelectedValue = value;
-			else if (!list.Page.IsPostBack)
-				list.SelectedValue = ((int)SectionMembershipType.Member).ToString();
-		}
-
+			// Member is only the first-load default; a role already chosen is kept on postback too.
+			RestoreSelection(list, value, ((int)SectionMembershipType.Member).ToString());
+		}
+
+		/// <summary>
+		/// Fills the list with the hub types. A type that is selected when the method is called stays
+		/// selected, on first load and on postback alike; without one, "OpenPublic" is selected on
+		/// first load.
+		/// </summary>
+		/// <param name="list">ListControl to fill</param>
 		public void PopulateWithHubTypes(ListControl list)
 		{
 			// Read before clearing, for the same reason as in the membership list.
@@ -175,11 +182,9 @@
             list.Items.Add(new ListItem(ResourceManager.GetString("HubTypes_PrivateListed"), "PrivateListed"));
             list.Items.Add(new ListItem(ResourceManager.GetString("HubTypes_PrivateNotListed"), "Private"));
 			
-            // On first load, an unmatched earlier value falls back to "OpenPublic".
-            if (!list.Page.IsPostBack && (list.Items.FindByValue(value) != null))
-				list.SelectedValue = value;
-            else if (!list.Page.IsPostBack)
-                list.SelectedValue = "OpenPublic";
+            // On first load, an unmatched earlier value falls back to "OpenPublic"; a matching one
+            // is kept on every request.
+            RestoreSelection(list, value, "OpenPublic");
 		}
 
         public void SetHubType(ListControl list, Hub hub)
@@ -236,6 +241,30 @@
         }
 
 
+
+        /// <summary>
+        /// Selects a value again after the items of a list have been rebuilt.
+        /// </summary>
+        /// <param name="list">ListControl whose items have just been refilled</param>
+        /// <param name="value">Value that was selected before the items were cleared</param>
+        /// <param name="defaultValue">Value to select on first load when the earlier one matches no item</param>
+        private static void RestoreSelection(ListControl list, string value, string defaultValue)
+        {
+            // The refilled items are new objects and none of them is selected, so an earlier choice
+            // has to be set again on every request. On postback this keeps the posted value when
+            // the list is refilled after the post data has been applied.
+            if (list.Items.FindByValue(value) != null)
+            {
+                list.SelectedValue = value;
+                return;
+            }
+
+            // The default belongs to the first load only. On postback an unmatched value selects
+            // nothing here, so the default never passes for a choice the user did not make; post
+            // data applied later still sets the selection.
+            if (!list.Page.IsPostBack)
+                list.SelectedValue = defaultValue;
+        }
 
         public string ResolveHubThemeUrl(string path)
         {
